When the extension watcher cannot read the extension's state even once, listeners of EnabledChanged are immediately told that the state is unknown. If the next read succeeds, they are told again, although the extension never changed. A brief hiccup therefore looks like two real changes. Let the owner of a watcher choose how many failed reads in a row to ignore before the unknown state is reported. Watchers that do not choose must behave as they do today, a negative number must be refused with an exception, and real changes must still be reported at the first successful read.

The watcher polls once per second and compares each reading with `_lastStatus`. The reading is a `bool?`: true or false when the state could be read, null when the read failed. The comparison `_lastStatus != status` makes no distinction between those cases, so a single failed read counts as a change just as a real switch does. The comment above that comparison says so openly: a last value of true followed by an exception raises null, and a later successful read of true raises again.

That is defensible as a default, because an unknown state is real information. It is awkward when the failure is momentary. The polled object is an ArcGIS COM interface, and a call on such an object can probably fail once while the host is busy and then work a second later. A listener that disables its commands on anything but true would then flicker, although nobody has touched the extension.

Take the readings true, failure, true with `_lastStatus` at true. Today the first tick raises nothing, the second stores null and raises with null, and the third stores true and raises with true. That makes two notifications for no change at all. With a tolerance of two, the failure is ignored, `_lastStatus` remains true, and the third tick compares true with true. No notification goes out, which is what the listener wants.

Now take true followed by three failures, again with a tolerance of two. The count goes from zero to one, then to two, and both ticks leave without touching `_lastStatus`. On the third failure the count is no longer below the tolerance, so null reaches the comparison and is reported as unknown. Further failures compare null with null and stay quiet. A lasting outage is still announced, only about two seconds later at the present polling rate.

I want this to be a choice and not a new fixed rule. Some owners may rely on hearing about the first failure, and delaying it for everyone would change what they get. A tolerance of zero is the natural default: the test `_failedReads < _failedReadTolerance` is then false at once, the failure goes straight on to the comparison, and the result matches what happens now. An int field starts at zero by itself, so neither constructor has to set it.

One alternative is never to report null. That is simpler, but it hides a permanent loss of contact, and listeners would go on trusting a stale value for as long as the failure lasts. Another is to slow the polling down, which makes a hiccup less likely to be hit but delays every real change as well. Counting consecutive failures affects only the failing reads, so a true or false reading is still compared on the very tick that obtains it.

The setting is a plain property, `FailedReadTolerance`, which can be assigned after construction. I prefer that to another constructor parameter because a watcher can be built with or without a configuration object, and a property serves both. The constructor that receives a configuration also takes a first reading to seed `_lastStatus`. I leave that read outside the count: if it fails, the seed is null, and the first good reading afterwards is reported, exactly as it is now.

A negative tolerance has no meaning. The comparison would treat it like zero, which would quietly hide a mistake by the caller, so the setter throws `ArgumentOutOfRangeException` and keeps the old value. Changing the number while failures are going on needs no special care. Lowering it to the current count or below makes the next failure reportable. Raising it after null has been reported only causes some further failures to be skipped, and those would have compared equal to null anyway.

The count has to describe one unbroken run. A successful read sets it back to zero, so failures scattered among good readings never add up. Wiring the events does the same just before the timer starts, since failures from before a pause say little about the object after it. A tick that finds `Data` null also clears the count, because nothing was read and the earlier failures belong to an object that is gone. Replacing one object directly with another probably goes through the wiring too, but that still has to be checked in the base class.

The early return for a tolerated failure sits inside the same `try` block as the existing return for a null `Data`, so it leaves the tick by the same route. That matters because the polling must continue after an ignored failure, or the watcher would go silent for good. Logging is not affected: the failed read writes its error through `Logger.Error` before the null comes back, so an ignored hiccup still leaves a trace for whoever looks into it.

I keep the counting in a small private method, `IsToleratedFailure`, so that the tick reads as one question followed by the old comparison. The comment above that comparison must also be corrected, since it says that any failed read raises the event. It now speaks of failures that are not tolerated, and its example is tied to a tolerance of zero. The summary at the top of the file gains a sentence on the setting, because that is where a reader learns when notifications occur.

A test should drive the ticks with a stub configuration whose `State` can be made to throw. With the default, true, failure, true must give two notifications, null and then true. With a tolerance of two, the same sequence must give none, three failures must give exactly one null, and a fourth must add nothing. True, failure, false must report false on the third reading. Two failures, a success and two more failures must stay silent, which proves the reset. Finally, assigning minus one must throw and leave the earlier value readable.

@@ -2,7 +2,8 @@
  * Watches an extension's enabled state by polling IExtensionConfig.State once per second on a
  * Windows Forms timer. EnabledChanged is raised only when the state differs from the last value
  * seen. WireEvents and UnwireEvents start and stop that timer. The polled object is read from the
- * inherited Data property.
+ * inherited Data property. A failed read counts as an unknown state; FailedReadTolerance sets how
+ * many failed reads in a row are ignored before that unknown state is reported.
  */
 namespace SoldeVik.Common.EventManagers
 {
@@ -20,6 +21,12 @@
         private Timer _timer;
         private bool? _lastStatus;
 
+        // How many failed reads in a row are ignored; zero reports the first one.
+        private int _failedReadTolerance;
+
+        // Failed reads ignored so far in the current unbroken run of failures.
+        private int _failedReads;
+
         [field: NonSerialized]
         public event EventHandler<ExtensionEventArgs> EnabledChanged;
 
@@ -44,6 +51,30 @@
             RaiseEvents(extensionConfig);
         }
 
+        // The number of consecutive failed reads that are ignored before EnabledChanged reports the
+        // unknown state. The default of zero reports the first failed read. A successful read is
+        // never held back, whatever the tolerance.
+        public int FailedReadTolerance
+        {
+            get
+            {
+                return _failedReadTolerance;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The number of tolerated failed reads cannot be negative.");
+                }
+
+                _failedReadTolerance = value;
+            }
+        }
+
         protected override void WireEvents()
         {
             if (_timer == null)
@@ -51,6 +82,8 @@
                 return;
             }
 
+            // Failures from before a pause do not count towards the run that starts now.
+            _failedReads = 0;
             _timer.Start();
         }
 
@@ -110,13 +143,23 @@
                 IExtensionConfig extensionConfig = Data;
                 if (extensionConfig == null)
                 {
+                    // Nothing was read, so the run of failures ends here.
+                    _failedReads = 0;
                     return;
                 }
 
                 bool? status = IsEnabled(extensionConfig);
-                // A failed read gives null, which differs from true or false, so it also raises
-                // the event. For example, a last value of true followed by an exception raises
-                // null, and a later successful read of true raises again.
+                if (IsToleratedFailure(status))
+                {
+                    // The last value seen is kept, so a later successful read of the same value
+                    // raises nothing.
+                    return;
+                }
+
+                // A failed read that is not tolerated gives null, which differs from true or
+                // false, so it also raises the event. For example, with a tolerance of zero a last
+                // value of true followed by an exception raises null, and a later successful read
+                // of true raises again.
                 if (_lastStatus != status)
                 {
                     _lastStatus = status;
@@ -152,5 +195,26 @@
 
             return null;
         }
+
+        // Tells whether a read failed but is still within the tolerance, and keeps the count of
+        // the current run of failures.
+        private bool IsToleratedFailure(bool? status)
+        {
+            if (status.HasValue)
+            {
+                _failedReads = 0;
+                return false;
+            }
+
+            if (_failedReads < _failedReadTolerance)
+            {
+                _failedReads++;
+                return true;
+            }
+
+            // The tolerance is used up. The count stays as it is, so further failures in this run
+            // are treated as an unknown state too.
+            return false;
+        }
     }
 }
